The stadium viewer tests barely cover graphics quality. Only the Low button is ever clicked, and only after a stadium is loaded. The High mark is checked once, at load. The middle button is never pressed. Nothing checks that choosing a quality clears the mark on the previously chosen button, or that a choice survives entering a stadium and coming back to the menu. Loading always starts at High, so a different starting quality is never tried. The quality buttons need coverage that pins down these behaviours and keeps marks exclusive across the three buttons.

The file loads the Stadium scene and drives the viewer through `Host.Run` clicks. Quality appears in three spots. `Load` forces `GameSetting.gQuality` to High before loading. The first test reads the red channel of `Btn_H`, `Btn_M` and `Btn_L` and expects 1, 0, 0. Later the same test clicks `Btn_Menu`, `Btn_L` and `Munhak`, then asserts that `gQuality` is Low and that `viewer.graphicBG[2].color.r` is 1. That is the whole of the quality coverage.

This leaves real gaps. `Btn_M` is never clicked. `Btn_H` is never clicked either; High is only the state injected through `Load`. After switching to Low, only the third background is checked. A viewer that marked Low but forgot to clear the High background would still pass. Starting quality is always High, so we never check that the initial marks follow whatever `gQuality` holds at load time rather than a hardcoded default. Persistence is also untested: nothing shows that the marks still reflect a choice after a stadium is entered and the menu is reopened.

I want to extend the tests, not replace them. First, `Load` takes the quality as an optional parameter that defaults to High. The three existing tests keep calling `Load()` unchanged, and a new test can start at Low. The comment inside `Load` says the initial marks reflect High, which becomes false, so I reword it to say they reflect the requested quality.

Second, I add two small helpers next to `Mark`. `Marks()` returns the red channels of `Btn_H`, `Btn_M` and `Btn_L` in that order. `Backgrounds(viewer)` returns the red channels of `graphicBG[0]`, `graphicBG[1]` and `graphicBG[2]`. Comparing whole three-element arrays is what makes exclusivity testable: one `Assert.Equal` against `{ 0, 0, 1 }` checks both the chosen mark and the two cleared ones. The first test already builds exactly this array inline for the buttons, so I route that line through `Marks()`. It compares the same three values as before.

I considered a `[Theory]` with one row per button. That would need the enum member for the middle quality, which this file never names. I can see `GrapicQuality.High` and `GrapicQuality.Low`, but the middle member's name is only a guess from the `Btn_M` button name. So the new test stays a single `[Fact]`. After clicking `Btn_M`, it asserts that `gQuality` is neither High nor Low, plus the exclusive marks. This pins the behaviour without depending on an identifier the file cannot vouch for.

The existing test also gets sharper. After the Low/Munhak step, the single `graphicBG[2]` check becomes an array check for `{ 0, 0, 1 }`. Index 2 is still required to be 1, and indices 0 and 1 must now be 0. The comment about marking the third background red is reworded to say only the third background is marked. Later in that test, `Btn_Menu` is clicked to hide the pitcher model, so the menu is open there. That is a natural place to check that the button marks still read `{ 0, 0, 1 }` after the stadium swap. It covers persistence through a reload of a different stadium.

The new test follows the order a user would take. It loads at Low and expects `{ 0, 0, 1 }` for both marks and backgrounds. It clicks `Btn_H` and expects High in `gQuality` and `{ 1, 0, 0 }` on both. It clicks `Btn_M` and expects `{ 0, 1, 0 }` with `gQuality` at neither extreme. All of this happens before any stadium is chosen. That is legitimate: the first test already clicks `Btn_Back` and reads the marks at that stage, so the quality buttons are reachable from the initial list.

Next it clicks `Jamsil` and then `Btn_Menu`, and expects the marks still at `{ 0, 1, 0 }`. It then clicks `Btn_M` again, which is the already-chosen button, and expects no change. Re-selecting the current quality is an easy edge to break if the handler toggles instead of sets. Finally it clicks `Btn_H` while a stadium is loaded and expects High and `{ 1, 0, 0 }` backgrounds. It then clicks `Btn_Back` and expects both `Stadium_Jamsil` and `PitcherModel` to be present. So a quality change made from the menu does not lose the current stadium. The first test already shows that Back restores the pitcher model, so that expectation is consistent.

To take one example: with today's code, a viewer that sets `graphicBG[2]` red on Low but leaves `graphicBG[0]` red gives backgrounds of `{ 1, 0, 1 }`. The current assertion reads only index 2, sees 1, and passes. With the sharpened assertion, `{ 1, 0, 1 }` is compared against `{ 0, 0, 1 }` and fails. Another example: loading with `gQuality` at Low and a viewer that hardcodes High as the initial mark gives `Marks()` of `{ 1, 0, 0 }`. No current test can notice this, because every load starts at High. The new test expects `{ 0, 0, 1 }` and catches it.

I avoid reading `Marks()` at moments when the menu might be closed, such as straight after picking a stadium. `GameObject.Find` probably returns null for inactive buttons, and `Mark` would then throw instead of failing cleanly. Every `Marks()` call sits at the initial list or directly after `Btn_Menu`. `Backgrounds(viewer)` reads through the component's own field. The first test already reads `graphicBG[2]` right after picking Munhak, so reading it after a quality click is safe.

The header comment lists what the file checks. It now mentions that quality switching covers all three buttons with exclusive marks, and it describes the new helpers alongside `Mark`. No existing check is dropped or loosened. The camera and blend-slider tests are untouched, and their calls to `Load()` still start at High, as before.

@@ -2,7 +2,9 @@
  * Loads the Stadium scene at high graphics quality and drives StadiumViewer by clicks. It checks
  * the stadium list, loading and swapping stadiums, quality switching, camera presets and the
  * day/night blend slider. Mark reads a button sprite's colour, where a red value of 1 marks the
- * chosen quality.
+ * chosen quality. Marks and Backgrounds gather the red values of the High, Medium and Low buttons
+ * and backgrounds in that order, so a single comparison checks that only one quality is marked.
+ * Quality switching covers all three buttons, the starting quality and a choice kept across stadiums.
  */
 using System.Reflection;
 using GAME;
@@ -11,10 +13,10 @@
 
 public class StadiumTests
 {
-	static StadiumViewer Load()
+	static StadiumViewer Load(GameSetting.GrapicQuality quality = GameSetting.GrapicQuality.High)
 	{
-		// Quality is set before loading so the initial marks reflect High.
-		GameSetting.gQuality = GameSetting.GrapicQuality.High;
+		// Quality is set before loading so the initial marks reflect the requested quality.
+		GameSetting.gQuality = quality;
 		Host.Load("Stadium");
 		return GameObject.Find("StadiumViewer").GetComponent<StadiumViewer>();
 	}
@@ -22,6 +24,16 @@
 	static Color Mark(string button)
 	{
 		return GameObject.Find(button).GetComponent<UISprite>().color;
+	}
+
+	static float[] Marks()
+	{
+		return new[] { Mark("Btn_H").r, Mark("Btn_M").r, Mark("Btn_L").r };
+	}
+
+	static float[] Backgrounds(StadiumViewer viewer)
+	{
+		return new[] { viewer.graphicBG[0].color.r, viewer.graphicBG[1].color.r, viewer.graphicBG[2].color.r };
 	}
 
 	[Fact]
@@ -33,7 +45,7 @@
 		Assert.Equal("[Seoul] Jamsil", GameObject.Find("Jamsil").GetComponent<StadiumViewerItem>().label_name.text);
 		Assert.Null(GameObject.Find("Sajik"));
 		Assert.Equal(6, viewer.grid_IG.transform.childCount);
-		Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Mark("Btn_H").r, Mark("Btn_M").r, Mark("Btn_L").r });
+		Assert.Equal(new[] { 1f, 0f, 0f }, Marks());
 
 		// Back before choosing a stadium loads no game view.
 		Host.Run("click Btn_Back");
@@ -41,17 +53,55 @@
 		Host.Run("click Jamsil");
 		Assert.DoesNotContain(null, new[] { GameObject.Find("InGame"), GameObject.Find("BatterModel"), GameObject.Find("Stadium_Jamsil") });
 		// Picking Low and then Munhak replaces the Jamsil model, sets gQuality to Low and marks
-		// the third background red.
+		// only the third background red.
 		Host.Run("click Btn_Menu", "click Btn_L", "click Munhak");
 		Assert.Null(GameObject.Find("Stadium_Jamsil"));
 		Assert.NotNull(GameObject.Find("Stadium_Munhak"));
 		Assert.Equal(GameSetting.GrapicQuality.Low, GameSetting.gQuality);
-		Assert.Equal(1f, viewer.graphicBG[2].color.r);
+		Assert.Equal(new[] { 0f, 0f, 1f }, Backgrounds(viewer));
 
-		// Opening the menu hides the pitcher model, and going back restores it.
+		// Opening the menu hides the pitcher model, and going back restores it. The buttons still
+		// mark Low after the swap.
 		Host.Run("click Btn_Menu");
 		Assert.Null(GameObject.Find("PitcherModel"));
+		Assert.Equal(new[] { 0f, 0f, 1f }, Marks());
 		Host.Run("click Btn_Back");
+		Assert.NotNull(GameObject.Find("PitcherModel"));
+	}
+
+	[Fact]
+	public void EachQualityButtonSetsTheQualityAndMarksOnlyItself()
+	{
+		StadiumViewer viewer = Load(GameSetting.GrapicQuality.Low);
+		// Loading at Low marks only the third button and background.
+		Assert.Equal(new[] { 0f, 0f, 1f }, Marks());
+		Assert.Equal(new[] { 0f, 0f, 1f }, Backgrounds(viewer));
+
+		// High and Medium can be chosen before any stadium is loaded, and each choice clears the
+		// previous mark.
+		Host.Run("click Btn_H");
+		Assert.Equal(GameSetting.GrapicQuality.High, GameSetting.gQuality);
+		Assert.Equal(new[] { 1f, 0f, 0f }, Marks());
+		Assert.Equal(new[] { 1f, 0f, 0f }, Backgrounds(viewer));
+		Host.Run("click Btn_M");
+		Assert.NotEqual(GameSetting.GrapicQuality.High, GameSetting.gQuality);
+		Assert.NotEqual(GameSetting.GrapicQuality.Low, GameSetting.gQuality);
+		Assert.Equal(new[] { 0f, 1f, 0f }, Marks());
+		Assert.Equal(new[] { 0f, 1f, 0f }, Backgrounds(viewer));
+
+		// The choice survives loading a stadium and reopening the menu, and clicking the marked
+		// button again keeps it.
+		Host.Run("click Jamsil", "click Btn_Menu");
+		Assert.Equal(new[] { 0f, 1f, 0f }, Marks());
+		Host.Run("click Btn_M");
+		Assert.Equal(new[] { 0f, 1f, 0f }, Marks());
+
+		// Switching to High from the menu keeps the current stadium, and going back shows it again.
+		Host.Run("click Btn_H");
+		Assert.Equal(GameSetting.GrapicQuality.High, GameSetting.gQuality);
+		Assert.Equal(new[] { 1f, 0f, 0f }, Backgrounds(viewer));
+		Host.Run("click Btn_Back");
+		Assert.NotNull(GameObject.Find("Stadium_Jamsil"));
 		Assert.NotNull(GameObject.Find("PitcherModel"));
 	}
 
